Encoded report text keeps non-ASCII characters such as umlauts or accented letters as raw characters. If the HTML is saved or viewed with a different character set, those characters come out garbled. Callers need an option to emit them as numeric character references, with today's output staying the default.

HtmlEncode currently replaces only the five markup characters: <, >, ', & and ". Every other character falls into the default branch and goes into the builder unchanged. That is correct for markup safety, but the result is only readable if whoever writes the string out uses a character set that matches the viewer's. A name like "Müller" depends entirely on that match. Numeric character references such as &#252; are pure ASCII, so they avoid the dependency.

I want to keep the existing two-argument HtmlEncode exactly as it is, because other code probably relies on it. It becomes a thin wrapper that calls a new three-argument overload with the option turned off. Only callers that ask for ASCII-safe output get the new behaviour. The one place that decides is the default case of the switch. When the option is set and the character code is above 127, it writes "&#", then the decimal code, then ";". Otherwise it appends the character as before. I am not switching to named entities like &uuml;. They would need a table, and numeric references work for every code point. Markup characters still go through their own cases, so "a<b" stays "a&lt;b" in both modes.

The edge case is characters outside the Basic Multilingual Plane. They arrive as a high/low surrogate pair, and encoding each half separately would produce references to surrogate code points, which are invalid. So when a high surrogate (D800–DBFF) is directly followed by a low surrogate (DC00–DFFF), I combine them by hand into one code point and skip the second half. A lone surrogate is simply encoded by its own value. I avoid library helpers that the Compact Framework may not offer and use plain arithmetic plus StringBuilder.Append(int).

With the option set, "Müller" becomes "M&#252;ller" instead of "Müller". The pair D83D DE00 becomes "&#128512;". A test should cover four things: the default overload gives unchanged output, an accented letter, a surrogate pair, and a trailing lone high surrogate. The comment in the default case also has to change, because characters no longer always pass through unchanged.

@@ -81,6 +81,11 @@
 
         internal static string HtmlEncode(string InStr, StringBuilder HtmlEncStr)
         {
+            return HtmlEncode(InStr, HtmlEncStr, false);
+        }
+
+        internal static string HtmlEncode(string InStr, StringBuilder HtmlEncStr, bool EncodeNonAscii)
+        {
             // The builder is cleared first so one instance can be reused across calls; its
             // previous contents are lost.
             HtmlEncStr.Length = 0;
@@ -109,9 +114,27 @@
                     case '\"':
                         HtmlEncStr.Append("&quot;");
                         break;
-                    // All other characters pass through unchanged, so "a<b" becomes "a&lt;b".
+                    // All other characters pass through unchanged, so "a<b" becomes "a&lt;b",
+                    // unless EncodeNonAscii is set: then characters above 127 become numeric
+                    // references, and a surrogate pair becomes one reference to its code point.
                     default:
-                        HtmlEncStr.Append(c);
+                        if (EncodeNonAscii && (int)c > 127)
+                        {
+                            int code = c;
+                            if (c >= '\uD800' && c <= '\uDBFF' && i + 1 < Len &&
+                                InStr[i + 1] >= '\uDC00' && InStr[i + 1] <= '\uDFFF')
+                            {
+                                code = ((c - 0xD800) << 10) + (InStr[i + 1] - 0xDC00) + 0x10000;
+                                i++;
+                            }
+                            HtmlEncStr.Append("&#");
+                            HtmlEncStr.Append(code);
+                            HtmlEncStr.Append(';');
+                        }
+                        else
+                        {
+                            HtmlEncStr.Append(c);
+                        }
                         break;
                 }
             }
